A character's motions are decided entirely by its build type and idol id. A boss, collaboration character or event NPC therefore cannot have a gesture or pose of its own unless every character of that type gets it, or someone loads and unloads the clip outside the factory. Callers should be able to ask for additional motions for a single character. Those motions should load and unload together with the rest of it, survive copying the build parameters, and be able to replace a standard motion such as the pose. Characters that ask for nothing must stay exactly as they are.

The list of motions for a character comes from AnimationNames, which takes only a build type and an idol id. It returns the common names, the type's exclusive names, one walk and one pose, and the only per-character variation is the pose: a non-zero idolId gives a name like ssl_idol003_pose, anything else gives ssl_common_pose. A boss or a collaboration character with idolId 0 therefore has no route to a clip of its own, however it is set up.

Both Build and Destroy call AnimationNames with the same two values, and Destroy's comment spells out why: it unloads by the same paths that were loaded. Whatever I add has to go through that shared list. If a caller loaded a special clip on the side, it would also have to repeat the unload itself, and the symmetry the factory maintains would be lost for that character.

So the request belongs in BuildParam, next to idolId and dontAddCollider. I give it an extraMotions array of motion file names, empty by default, and let AnimationNames append them. Character already keeps its build parameters and hands them back to CharacterFactory.Destroy, so a caller only fills in the array before creating the character. Adding entries to the exclusive table instead would be the obvious alternative, but that table is keyed by build type, so a boss gesture would be loaded for every Male or Female NPC as well.

AnimationNames now takes the whole BuildParam rather than a third loose argument. It needs three fields, all from the same object, and with one argument Build and Destroy cannot drift apart by passing different pieces. The method is private, so this costs no outside caller anything, and the body simply reads param.type and param.idolId where it read the two arguments.

Order matters. The extras go after the pose, at the very end. Build registers each clip under a short name, which I take to be the text after the last underscore, and Unity's AddClip replaces an existing clip of the same name. An extra called ssl_boss_pose should therefore end up as "pose" in place of ssl_common_pose, while one with a new ending is just an additional clip. The replaced standard clip is still loaded and unloaded, which is slightly wasteful but keeps both sides balanced. That replacement is worth confirming in the running game.

Take a Male NPC with idolId 0. Today the list has 8 names and ends with ssl_common_pose, and nothing in the parameters can alter that. With extraMotions left empty the new list has the same 8 names in the same order. With extraMotions set to ssl_boss_pose it has 9, where index 7 is still ssl_common_pose and index 8 is the new one. A heroine with two extras goes from 10 names to 12.

The copy constructor needs attention too, because it lists its fields by hand and would silently drop the new one. A copied parameter set would then build without the extras. I clone the array, in keeping with how modelCrc is copied value by value, so changing an entry in the copy cannot disturb the source. Two conditions remain for callers: the array must not change between Build and Destroy, just as type and idolId must not, and it must not be null, since its length is read directly. The first is stated in Destroy's comment, and the empty default takes care of the second unless someone deliberately assigns null.

A test should pin the default case first: with no extras, the names and their order match the present ones for each build type. Next, extras should appear last and in the order given, and the set of paths unloaded by Destroy should equal the set loaded by Build. Finally, a copied BuildParam should carry the same extra names in a separate array, so that overwriting an element of one leaves the other alone.

@@ -43,13 +43,19 @@
 		public uint[] modelCrc = new uint[ System.Enum.GetValues( typeof( Parts ) ).Length ];
 		public int idolId;
 		public bool dontAddCollider = false;
+		/// <summary>
+		/// Motion file names loaded for this character on top of those its type gets. They are added
+		/// last under the text after the last underscore, so "ssl_boss_pose" replaces the usual
+		/// "pose" clip. Must not be null.
+		/// </summary>
+		public string[] extraMotions = new string[ 0 ];
 		
 		public BuildParam() {
 		}
 		
 		/// <summary>
-		/// Makes a new array and copies the three CRCs by value, so the copy does not share the
-		/// source's array.
+		/// Copies the three CRCs and the extra motion names into new arrays, so the copy does not
+		/// share the source's arrays.
 		/// </summary>
 		public BuildParam( BuildParam source ) {
 			this.type = source.type;
@@ -58,6 +64,7 @@
 			this.modelCrc[ 2 ] = source.modelCrc[ 2 ];
 			this.idolId = source.idolId;
 			this.dontAddCollider = source.dontAddCollider;
+			this.extraMotions = ( string[] )source.extraMotions.Clone();
 		}
 	}
 	
@@ -519,7 +526,7 @@
 		
 		List<AnimationClip> anim_clips = new List<AnimationClip>();
 		
-		foreach ( string motion_file in AnimationNames( param.type, param.idolId ) ) {
+		foreach ( string motion_file in AnimationNames( param ) ) {
 			int handle = ResourceMgr.Load( motion_path + "/" + motion_file );
 			while ( !ResourceMgr.IsDone( handle ) ) {
 				yield return 0;
@@ -612,28 +619,30 @@
 	}
 
 	/// <summary>
-	/// Unloads by the same part CRCs and motion paths that Build loaded, so type and idolId must
-	/// match the build.
+	/// Unloads by the same part CRCs and motion paths that Build loaded, so type, idolId and
+	/// extraMotions must match the build.
 	/// </summary>
 	public static void Destroy( BuildParam param )
 	{
 		foreach ( Parts parts in System.Enum.GetValues( typeof( Parts ) ) ) {
 			ResourceMgr.Unload( PartsCrc( param, parts ) );
 		}
-		foreach ( var motionName in AnimationNames( param.type, param.idolId ) ) {
+		foreach ( var motionName in AnimationNames( param ) ) {
 			ResourceMgr.Unload( motion_path + "/" + motionName );
 		}
 	}
 	
 	/// <summary>
 	/// Length is common clips plus the type's exclusive clips plus one walk and one pose: 6 + 2 + 1
-	/// + 1 = 10 for the heroine, 8 for a Male NPC.
-	/// </summary>
-	private static string[] AnimationNames( BuildType type, int idolId )
+	/// + 1 = 10 for the heroine, 8 for a Male NPC. The character's extra motions, if any, come on
+	/// top of that.
+	/// </summary>
+	private static string[] AnimationNames( BuildParam param )
 	{
 		int sum = 0;
 		sum += commonAnimationNames.Length;
-		sum += exclusiveAnimationNames[ type ].Length;
+		sum += exclusiveAnimationNames[ param.type ].Length;
+		sum += param.extraMotions.Length;
 		sum++;
 		sum++;
 
@@ -646,18 +655,25 @@
 			sum++;
 		}
 		
-		foreach ( string s in exclusiveAnimationNames[ type ] ) {
+		foreach ( string s in exclusiveAnimationNames[ param.type ] ) {
 			animationNames[ sum ] = s;
 			sum++;
 		}
 		
-		animationNames[ sum ] = walkAnimationNames[ type ];
+		animationNames[ sum ] = walkAnimationNames[ param.type ];
 		sum++;
 		
-		if ( idolId != 0 ) {
-			animationNames[ sum ] = string.Format( "ssl_idol{0:D3}_pose", idolId );
+		if ( param.idolId != 0 ) {
+			animationNames[ sum ] = string.Format( "ssl_idol{0:D3}_pose", param.idolId );
 		} else {
 			animationNames[ sum ] = "ssl_common_pose";
+		}
+		sum++;
+
+		// Extra motions stay last so that they win over a standard clip with the same ending.
+		foreach ( string s in param.extraMotions ) {
+			animationNames[ sum ] = s;
+			sum++;
 		}
 		
 		DebugUtil.Log( "AnimationNames.ctor complete" );
